An object of this carrier type can be filled for one search, but there is no way to ready the same object for the next one. Callers must reset each arama field and both criteria objects by hand, or create a new object and lose the service request, user parameters and selected record it holds. A forgotten field silently narrows the next search. Callers should be able to return just the search criteria, aramaGonderim included, to their starting values in one step, leaving everything else alone. A newly created object must start exactly as it does today.

The constructor is the only place that puts the search criteria back to their defaults. It sets aramaTuru, aramaKodu, aramaAdi and the other arama fields except aramaGonderim one after another, mixed with BeyanId, BvkTahakkukDetayId and butonId, and then builds new objects for BorcListesiSorguKriteri and DetayliAramaType. That only helps at creation. Once a caller has run a search and wants another with the same object, nothing here returns the criteria to their starting state.

The two ways around that are both awkward. A new object also replaces ServisKontrol, KullaniciParametreCL and Sicil, since the constructor builds all three, so the caller has to carry them across. Resetting by hand means knowing twelve arama fields and two criteria objects. aramaGonderim is the easiest to miss: the constructor's own comment lists it among the members left to their initializers, so copying the constructor's assignments does not cover it. The service passes aramaGonderim into its debt query and branches on DetayliAramaType.BeyanTipleri and BorcListesiSorguKriteri.RaporTipi, so a leftover value probably changes what the next search returns.

I want one public method, AramaKriterleriniTemizle, that owns the defaults of the criteria, and I want the constructor to call it. Keeping a separate list in the constructor would work at first, but a criterion introduced later would then need attention in two places, and aramaGonderim shows how easily one slips out of such a list. With the constructor going through the method, there is one list to maintain. The method is not virtual and touches only fields whose initializers have already run, so calling it from the constructor is safe.

The boundary needs a decision. I take every field with the arama prefix plus BorcListesiSorguKriteri and DetayliAramaType, because those describe what to look for. BeyanId, BvkTahakkukDetayId, butonId, MaxTebligatNo, TebligatTekrari and IlkKayitMi stay with the constructor: they look like they belong to the record or action in hand, not to the query. A broader reset that also emptied Liste and the data sets is tempting, but it would throw away results a caller may still want while new criteria are being entered. I leave results alone and say so in the method's comment.

Take an object with aramaSicilNo = 1250, aramaYil = 2020 and aramaGonderim = 2, whose next search should go by aramaAdi only. If the caller resets the first two by hand and overlooks the third, aramaGonderim is still 2 when the next search starts. After one call to the new method all three are 0 and aramaAdi is an empty string, ready for the new name, while BeyanId = 77 on the same object is still 77 and ServisKontrol is still the same instance.

For a newly created object nothing changes in value. aramaGonderim is now assigned in the constructor's path as well, but it goes from 0 to 0. The number fields end at 0, the text fields at an empty string, and the two criteria objects are fresh instances as before. Existing callers that use the parameterless constructor with an object initializer keep working, because the initializer's values are applied after the constructor has finished.

One detail matters for callers: the two criteria objects are replaced, not emptied in place. Code that kept its own reference to the old DetayliAramaType goes on holding the old one with its old content. That matches how the constructor treats them, and it avoids relying on the inner members of those types. Calling the method twice in a row does no harm. The comments also have to follow: the header calls the constructor the only code, and the constructor's summary counts aramaGonderim among the untouched members.

A test should fill every arama field with a non-default value, call the method, and check that each one is back at 0 or an empty string and that both criteria objects are new instances. It should also set BeyanId, Sicil, ServisKontrol, KullaniciParametreCL and an entry in Liste beforehand and check that they survive. A second, small test can compare a fresh object's criteria with the same defaults, which pins the starting values of a new object.

@@ -3,7 +3,8 @@
  * BvkTahakkukDetayId, MaxTebligatNo and TebligatTekrari, along with a result flag and its text. It
  * also holds a header record and list, a detail record and list, two DataSets, a query criteria
  * object, user, tax notice and general parameter objects, a BvkSicilCL and a nested BorcOkuType.
- * The only code is the constructor, which resets most fields.
+ * The only code is the constructor, which resets most fields, and AramaKriterleriniTemizle, which
+ * resets the search criteria alone so that the same instance can be used for another search.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -64,36 +65,48 @@
         public List<BvkTebligatIhtarnameDetayCL> DetayList = new List<BvkTebligatIhtarnameDetayCL>();
         /// <summary>
         /// Runs after the field initializers and sets the same defaults again, so the result
-        /// matches either way. ihtarnameDetay, Data, dsTebligatBaslikListesi,
-        /// VergiIhbarnamesiParametreCL, GenelParametre, DetayList and aramaGonderim are left to
-        /// their initializers.
+        /// matches either way. The search criteria are set through AramaKriterleriniTemizle.
+        /// ihtarnameDetay, Data, dsTebligatBaslikListesi, VergiIhbarnamesiParametreCL,
+        /// GenelParametre and DetayList are left to their initializers.
         /// </summary>
         public BvkTebligatIhtarnameBaslikType()
         {
             IlkKayitMi = false;
-            aramaTuru = 0;
-            aramaKodu = 0L;
-            aramaAdi = "";
-            aramaID = 0L;
+            AramaKriterleriniTemizle();
             BeyanId = 0L;
             BvkTahakkukDetayId = 0L;
-            aramaYil = 0L;
-            aramaSicilNo = 0L;
-            aramaTablo = "";
-            aramaTahakkukDetayIdler = "";
             butonId = 0L;
-            aramaSonOdemeTarih = "";
-            aramaBelgeTipi = 0;
-            aramaKullaniciID = 0L;
             MaxTebligatNo = 0L;
             TebligatTekrari = 0L;
 
             ihtarnameBaslik = new BvkTebligatIhtarnameBaslikCL();
             Liste = new List<BvkTebligatIhtarnameBaslikCL>();
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
-            BorcListesiSorguKriteri = new TebligatBorcListesiSorguKriteri();
             KullaniciParametreCL = new BvkTebligatKullaniciParametreCL();
             Sicil = new BvkSicilCL();
+        }
+
+        /// <summary>
+        /// Returns every arama-prefixed field to its default and replaces BorcListesiSorguKriteri
+        /// and DetayliAramaType with new objects. The service request, the parameter objects, the
+        /// selected record and the results of an earlier search are kept.
+        /// </summary>
+        public void AramaKriterleriniTemizle()
+        {
+            aramaTuru = 0;
+            aramaKodu = 0L;
+            aramaAdi = "";
+            aramaID = 0L;
+            aramaYil = 0L;
+            aramaSicilNo = 0L;
+            aramaSonOdemeTarih = "";
+            aramaTablo = "";
+            aramaTahakkukDetayIdler = "";
+            aramaGonderim = 0L;
+            aramaBelgeTipi = 0;
+            aramaKullaniciID = 0L;
+
+            BorcListesiSorguKriteri = new TebligatBorcListesiSorguKriteri();
             DetayliAramaType = new BorcOkuType();
         }
     }
